Encryption and decryption in ISec each spell out their own copy of the key derivation, and the two copies have to agree exactly or nothing that was encrypted can be read back. The failure result, empty text with false, is likewise written out by hand at every exit of the two Try methods, and EncryptS repeats a null check that Encrypt already makes. Please tidy this so that each rule is stated once and the methods read more simply. Output bytes, return values, exceptions and console messages must all stay exactly as they are, because stored data depends on the format.

The heart of this class is an agreement between two methods. Encrypt makes a fresh IV, derives a key from mPassword and that IV, and puts the IV in front of the ciphertext. TryDecrypt takes the IV back and derives the key again. The data only opens if both derivations are the same in every argument.

Today that agreement is kept by two copies. Encrypt builds an Rfc2898DeriveBytes from mPassword, mAes.IV and Iterations and asks for 16 bytes. TryDecrypt builds another from mPassword, iv and Iterations and also asks for 16 bytes. The comment explaining the derivation stands only beside the first copy, so someone working on the decrypting side gets no hint that the other one must follow.

The cost of a slip here is high and quiet. If one copy asked for a different length or took its arguments differently, everything would still compile, and the mismatch would surface only as failed decryption, which TryDecrypt turns into false. I want that mistake to be impossible to make on one side alone, which means one method that takes the IV and returns the key.

I call it DeriveKey and move the comment there, reworded so that it names both users. It reads mPassword itself, so the IV is its only parameter. I considered having it return a ready encryptor or decryptor instead, but the two directions call different factory methods on mAes, and a flag to choose between them would add a branch where there is none now. Sharing only the key keeps the direction visible in each caller.

With the derivation gone from Encrypt, the rest of that method can be simpler too. It reads mAes.IV four times: for the key, for the encryptor, and twice in the call that writes the IV to the output. I take it once into a local named iv, directly after GenerateIV, so all the uses plainly refer to the same value, and the method now uses the same name as TryDecrypt does.

The nested using blocks can be stacked. In Encrypt the outer block holds nothing but the inner one, so stacking them saves a level of indentation and leaves the disposal order alone: the CryptoStream goes first, then the MemoryStream. In TryDecrypt the same holds for the CryptoStream and the StreamReader. The using around msInput has to stay a block of its own there, because the IV must be read from the stream before the decryptor can exist.

The order of work in Encrypt matters for the format. The IV goes straight to msOutput before anything passes through the CryptoStream, and FlushFinalBlock runs before ToArray. Both stay in that order. For the text "hello", the five UTF-8 bytes pad to one 16-byte block, so the result is 32 bytes with the IV in front, under the present code and under the new code alike. A 16-character ASCII text gains a full block of padding and gives 48 bytes either way.

The second repetition is the failure result. TryDecrypt sets outputText to string.Empty and returns false for null input and again after an exception, and TryDecryptS does the same for null or empty text and after an exception. That is one rule written four times. I give it a small static method, Fail, which sets the out parameter and returns false, so each exit becomes a single return statement.

The two exits after an exception also write a console line, the method name followed by " Fail: " and the exception message. A second form of Fail takes the method name and the exception, writes that line and then falls through to the plain form. The text comes out the same: for TryDecryptS("abc"), which is not valid Base64, the present code prints "TryDecryptS Fail: " and the message, and returns false with empty text, and so does the new code. The guard exits print nothing today and keep using the silent form.

An alternative would be to assign string.Empty once at the top of each Try method and simply return false later. That is shorter still, but it is not quite equivalent. In TryDecrypt, outputText receives the decrypted text before the streams are disposed, and if disposal ever threw, the exit after the exception would have to clear the text again. Today it does clear it. Resetting at the moment of failure keeps that guarantee without my having to argue whether such a throw can happen.

The third repetition is in EncryptS. It throws ArgumentNullException for "data" and then passes data to Encrypt, which throws the same exception with the same parameter name before it does any work. EncryptS(null) therefore gives the same type and the same ParamName if it simply delegates. I leave a short comment there, so that nobody restores the check thinking it was forgotten. The guard in Encrypt itself stays, since it is now the only one.

Some things I deliberately leave alone. The IV buffer in TryDecrypt stays 16 bytes long and is filled by the same Read call, so input shorter than that is treated as it is now. The iteration constant and the 16-byte key length keep their values, because any change to either would make existing data unreadable. That is a real concern here: the service base class passes file data to TryDecrypt and encrypts an id into file data, so there is content on disk written in this format.

Callers need no adjustment. The public methods keep their signatures, and the new ones are private, so code that holds the object as IAS or as ISec compiles and behaves as before. There is no new import either, since Exception and Console both come from System, which is already in use.

For tests, a round trip through both the byte and the text pair is the basic check, with an empty string and some non-ASCII text among the inputs. A round trip alone would not notice a derivation that changed on both sides at once, though, and that is precisely what a shared method makes possible. So a test should also decrypt a fixed ciphertext produced by the present code. Beyond that, it is worth pinning the ParamName from EncryptS(null), and false with empty text for null bytes, for empty text and for malformed Base64.

@@ -42,26 +42,21 @@
 			throw new ArgumentNullException("data");
 		
 		mAes.GenerateIV();
-		// PBKDF2 over the password with the new IV as salt (1000 rounds, 16 bytes) gives each
-		// message its own key, which decryption can rebuild from the stored IV.
-		Rfc2898DeriveBytes pwDeri = new Rfc2898DeriveBytes(mPassword, mAes.IV, Iterations);
-		byte[] key = pwDeri.GetBytes(16);
+		byte[] iv = mAes.IV;
 
 		using (MemoryStream msOutput = new MemoryStream())
+		using (CryptoStream cs = new CryptoStream(msOutput, mAes.CreateEncryptor(DeriveKey(iv), iv), CryptoStreamMode.Write))
 		{
-			using (CryptoStream cs = new CryptoStream(msOutput, mAes.CreateEncryptor(key, mAes.IV), CryptoStreamMode.Write))
-			{
-				// The IV is written straight to the output, not through the cipher, so it stays
-				// readable as the first 16 bytes.
-				msOutput.Write(mAes.IV, 0, mAes.IV.Length);
-				
-				byte[] rawText = Encoding.UTF8.GetBytes(data);
-				cs.Write(rawText, 0, rawText.Length);
-				// FlushFinalBlock writes the padded last block, which ToArray must include.
-				cs.FlushFinalBlock();
-				
-				return msOutput.ToArray();
-			}
+			// The IV is written straight to the output, not through the cipher, so it stays
+			// readable as the first 16 bytes.
+			msOutput.Write(iv, 0, iv.Length);
+			
+			byte[] rawText = Encoding.UTF8.GetBytes(data);
+			cs.Write(rawText, 0, rawText.Length);
+			// FlushFinalBlock writes the padded last block, which ToArray must include.
+			cs.FlushFinalBlock();
+			
+			return msOutput.ToArray();
 		}
 	}
 
@@ -74,10 +69,7 @@
 	public bool TryDecrypt(byte[] cipherBytes, out string outputText)
 	{
 		if (cipherBytes == null)
-		{
-			outputText = string.Empty;
-			return false;
-		}
+			return Fail(out outputText);
 
 		try
 		{
@@ -87,16 +79,11 @@
 				byte[] iv = new byte[16];
 				msInput.Read(iv, 0, iv.Length);
 				
-				Rfc2898DeriveBytes pwDeri = new Rfc2898DeriveBytes(mPassword, iv, Iterations);
-				byte[] key = pwDeri.GetBytes(16);
-				
-				using (CryptoStream cs = new CryptoStream(msInput, mAes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+				using (CryptoStream cs = new CryptoStream(msInput, mAes.CreateDecryptor(DeriveKey(iv), iv), CryptoStreamMode.Read))
+				using (StreamReader sw = new StreamReader(cs))
 				{
-					using (StreamReader sw = new StreamReader(cs))
-					{
-						outputText = sw.ReadToEnd();
-						return true;
-					}
+					outputText = sw.ReadToEnd();
+					return true;
 				}
 			}
 		}
@@ -104,18 +91,13 @@
 		{
 			// A wrong password or damaged data usually ends here as a padding or format error,
 			// which is reported as false with empty text.
-			Console.WriteLine("TryDecrypt Fail: " + e.Message);
-			
-			outputText = string.Empty;
-			return false;
+			return Fail("TryDecrypt", e, out outputText);
 		}
 	}
 	
 	public string EncryptS(string data)
 	{
-		if (data == null)
-			throw new ArgumentNullException("data");
-		
+		// Encrypt itself throws ArgumentNullException when data is null.
 		return Convert.ToBase64String(Encrypt(data));
 	}
 
@@ -127,10 +109,7 @@
 	public bool TryDecryptS(string cipherText, out string outputText)
 	{
 		if (string.IsNullOrEmpty(cipherText))
-		{
-			outputText = string.Empty;
-			return false;
-		}
+			return Fail(out outputText);
 		
 		try
 		{
@@ -139,10 +118,30 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("TryDecryptS Fail: " + e.Message);
-			
-			outputText = string.Empty;
-			return false;
+			return Fail("TryDecryptS", e, out outputText);
 		}
 	}
+	
+	// PBKDF2 over the password with the message's IV as salt (1000 rounds, 16 bytes) gives each
+	// message its own key. Encrypt and TryDecrypt both come here, so that decryption rebuilds
+	// exactly the key that encryption used.
+	private byte[] DeriveKey(byte[] iv)
+	{
+		Rfc2898DeriveBytes pwDeri = new Rfc2898DeriveBytes(mPassword, iv, Iterations);
+		return pwDeri.GetBytes(16);
+	}
+	
+	// The result of every failed decryption: empty text and false.
+	private static bool Fail(out string outputText)
+	{
+		outputText = string.Empty;
+		return false;
+	}
+	
+	// The same result after an exception, which is first written to the console.
+	private static bool Fail(string method, Exception e, out string outputText)
+	{
+		Console.WriteLine(method + " Fail: " + e.Message);
+		return Fail(out outputText);
+	}
 }
